Turning a polyline with a right drag gets heavier the more points the line has. On every mouse move the line recomputes each point with its own trigonometric call, and the right press first works out an angle and a distance for each point. A drag produces many moves per second, and a line may also be a bus or a long path. The turn should cost one trigonometric evaluation per move, no matter how many points there are. Where points land, the one-shot centre and the rest of the behaviour must not change.

When a right press finds a RotationCenter set and the line is Movable, Press takes a snapshot. For every point it stores Auxi_Geometry.Angle and Auxi_Geometry.Distance from the centre in anglesPoints and radiiPoints. Each right move in MoveNode then works out the mouse's turn, dAngle, since the press. It places every point with Auxi_Geometry.PointToPoint(ptCenter_Rotation, anglesPoints[i] + dAngle, radiiPoints[i]). That is a cosine and a sine per point on every move. The press also pays roughly an arctangent and a square root per point. After that, MoveNode rebuilds the cover.

The per-point trigonometry is waste. All points turn by the same dAngle, so the turn is one plane rotation about the centre. A rotation needs only the cosine and sine of dAngle, and every offset from the centre is then turned with four multiplications and two additions. The snapshot also gets simpler. Instead of polar coordinates, I keep each point's plain offset from the centre in dxPoints and dyPoints. Building those is two subtractions per point.

I want to avoid depending on the axis convention that Auxi_Geometry uses. On screen the Y axis points down, and PointToPoint probably subtracts the sine term so that angles grow counterclockwise. I don't want to hard-code that sign. So I get the cosine and the signed sine from the library itself by calling PointToPoint(new PointF(0, 0), dAngle, 1) once per move. If PointToPoint places a point at the centre plus r times (cos θ, s·sin θ) for a fixed sign s, then the X of that unit step is cos d and its Y is s·sin d. With x = r cos a and y = s·r sin a, the point at angle a + d has offset (x·cos d − y·s·sin d, y·cos d + x·s·sin d). That is exactly x·ux − y·uy and y·ux + x·uy. So the formula matches the old placement for either sign. It also doesn't matter whether the angles are radians or degrees, since only PointToPoint and Angle interpret them.

I considered other options. One was to update only the cover nodes that changed. That would need more of the Cover API than this class uses, and it would not touch the trigonometry anyway. Another was to keep the polar snapshot and cache sines. That still costs a sine and cosine of a sum per point. Turning offsets is the direct fix and makes the snapshot cheaper too.

Take a centre of (100, 100), a point at (150, 100) and a mouse that has turned a quarter turn since the press. With the probable convention the unit step is (0, −1). Today the point has angle 0 and radius 50, and PointToPoint gives (100, 50). With the new lines the offset is (50, 0), so X is 100 + 50·0 − 0·(−1) = 100 and Y is 100 + 0·0 + 50·(−1) = 50. The result is again (100, 50). A second point at (100, 130) has offset (0, 30) and lands at (100 + 30, 100 + 0) = (130, 100). The old path also puts it there, at radius 30 and angle −90° plus 90°.

There are a few edge cases. A point that sits exactly on the centre has offset (0, 0) and stays on the centre. Before, its radius of 0 gave the same result, whatever Angle returned for a zero vector. Each move still recomputes from the snapshot rather than adding up steps, so rounding does not creep in over a long drag. The unit step is a PointF, so the cosine and sine carry float precision. For a radius of a thousand pixels that is far below a pixel, but the coordinates may differ from today's in the last bits.

Other places need to follow. The field comment describing anglesPoints and radiiPoints as a polar snapshot has to describe offsets instead. The file's header comment says the press saves angle and radius and that each move places points from them, so that needs fixing too. The one-shot clearing of ptRotCenter, the Movable check and the false return when no rotation started stay exactly as they are. The guarantee that the rotation never adds or removes points is also unchanged, because the arrays are still sized from m_points.Count at the press. Bus overrides Press and MoveNode and probably calls the base versions, so it gains the same benefit without any change of its own.

A test should rotate a line of several points through a range of angles, including negative ones and a full turn. It should compare each point with the result of the old formula, Angle and Distance at the press followed by PointToPoint on the move, within a small tolerance. It should also check that a full turn brings every point back. Finally, it should confirm that a right move without a prior RotationCenter still returns false and leaves the points untouched.

@@ -2,9 +2,9 @@
  * Keeps a broken line as a list of points and lets a Mover drag it. DefineCover rebuilds the node
  * list from the points and pen width after every change. MoveNode then uses the node index to move
  * one point or the whole line. A right press with a RotationCenter just set saves each point's
- * angle and radius around that centre. Each later right move places every point from those saved
- * values plus the mouse's turn since the press. IntoRegistry writes the pen, marks, flags and
- * points as one multi-string value, and FromRegistry reads it back in the same order.
+ * offset from that centre. Each later right move turns those saved offsets by the mouse's turn
+ * since the press, with one cosine and sine for the whole line. IntoRegistry writes the pen,
+ * marks, flags and points as one multi-string value, and FromRegistry reads it back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,13 @@
         private PointF? ptRotCenter = null;
         private bool bRotation = false;
         /// <summary>
-        /// A snapshot taken at a right press. anglesPoints[i] and radiiPoints[i] hold point i's
-        /// polar position around ptCenter_Rotation, so the rotation must not add or remove points.
+        /// A snapshot taken at a right press. dxPoints[i] and dyPoints[i] hold point i's offset
+        /// from ptCenter_Rotation, so the rotation must not add or remove points. Plain offsets
+        /// spare both the press and every move a trigonometric call per point.
         /// </summary>
         private PointF ptCenter_Rotation;
         private double angleMouse_Press;
-        private double[] anglesPoints, radiiPoints;
+        private double[] dxPoints, dyPoints;
 
         /// <summary>
         /// Written as the first string of the saved value; FromRegistry accepts only the value 801.
@@ -255,13 +256,19 @@
                     return false;
                 }
                 // The turn is measured from the mouse angle at the press and applied to the saved
-                // angles, so each move recomputes from the snapshot rather than adding up steps.
+                // offsets, so each move recomputes from the snapshot rather than adding up steps.
                 // For example, a mouse at 30° at the press and at 50° now turns every point 20°
                 // from where it was at the press.
                 double dAngle = Auxi_Geometry.Angle(ptCenter_Rotation, ptMouse) - angleMouse_Press;
+                // One unit step at the turn angle gives its cosine and signed sine in the same axis
+                // convention PointToPoint uses; every offset is then turned with four products.
+                PointF ptUnit = Auxi_Geometry.PointToPoint(new PointF(0, 0), dAngle, 1);
+                double cosTurn = ptUnit.X;
+                double sinTurn = ptUnit.Y;
                 for (int i = 0; i < m_points.Count; i++)
                 {
-                    m_points[i] = Auxi_Geometry.PointToPoint(ptCenter_Rotation, anglesPoints[i] + dAngle, radiiPoints[i]);
+                    m_points[i] = new PointF((float)(ptCenter_Rotation.X + dxPoints[i] * cosTurn - dyPoints[i] * sinTurn),
+                                             (float)(ptCenter_Rotation.Y + dyPoints[i] * cosTurn + dxPoints[i] * sinTurn));
                 }
                 DefineCover();
                 return true;
@@ -292,12 +299,12 @@
             {
                 ptCenter_Rotation = ptRotCenter.Value;
                 angleMouse_Press = Auxi_Geometry.Angle(ptCenter_Rotation, ptMouse);
-                anglesPoints = new double[m_points.Count];
-                radiiPoints = new double[m_points.Count];
+                dxPoints = new double[m_points.Count];
+                dyPoints = new double[m_points.Count];
                 for (int i = 0; i < m_points.Count; i++)
                 {
-                    anglesPoints[i] = Auxi_Geometry.Angle(ptCenter_Rotation, m_points[i]);
-                    radiiPoints[i] = Auxi_Geometry.Distance(ptCenter_Rotation, m_points[i]);
+                    dxPoints[i] = m_points[i].X - ptCenter_Rotation.X;
+                    dyPoints[i] = m_points[i].Y - ptCenter_Rotation.Y;
                 }
             }
             // Cleared on every press, so the next right press needs RotationCenter set again.
